Play need keeps draining while the pet sleeps, so it often wakes already bored even though it could not play. Add an inspector option that pauses play decay while the pet is asleep. It should be off by default so current behaviour stays unchanged.

Today `DecValue` is a single loop. While `value` is above zero it subtracts one, updates the slider and label, saves prefs and waits `decSpeed` seconds. Nothing in it looks at the pet's state. The manager already knows about sleep: `Update` reads `Managers.Player.isAwake` to decide whether to show the "Play" animation. So the decay can use the same check without new dependencies.

I want this as an opt-in boolean field rather than a change to the loop's normal behaviour. Other scenes and tuning depend on the current drain rate, and a default of false keeps every existing setup identical. I considered stopping the coroutine when the pet falls asleep and restarting it on wake. That would need a hook in the sleep logic elsewhere. It would also clear `decValueCoroutineIsRunning` at the wrong time and let `IncPlayValue` or `DecPlayValue` start a second loop. Keeping the loop alive and skipping the decrement while asleep avoids both problems. The loop still waits `decSpeed` per pass, the running flag stays true, and no duplicate coroutine can stack.

The check runs at the top of each pass. If the pet falls asleep during a wait, that step has already happened and only later steps are skipped. If `value` is already zero the loop exits as before, because the `while (value >0)` condition is unchanged. The catch-up math on load subtracts elapsed time divided by `decSpeed` from `play.value` directly. It probably does not go through this loop, so offline decay is not affected by the option. A test should pin down that with the flag on and the pet asleep, `value` stays fixed across several `decSpeed` intervals and then resumes dropping by one per interval after waking. With the flag off, decay must match today's behaviour.

As an example, take `value` 50, `decSpeed` 10, and the pet asleep for 60 seconds. Today the value falls to about 44 in that time. With `pauseDecayWhileAsleep` on, it stays at 50 and starts dropping again on the first pass after `isAwake` turns true.

@@ -21,6 +21,9 @@
     public Coroutine IncValueCorutine;
     public Coroutine DecValueCorutine;
     public float addHapienesGame;
+    // When set, play does not decay while the pet is asleep. The decay loop keeps running and
+    // waiting, so the running flag stays set, and it resumes from the same value on waking.
+    public bool pauseDecayWhileAsleep;
 
     private void Start()
     {
@@ -53,6 +56,13 @@
         // Values move in whole steps, and the loop stops as soon as the value is zero or below.
         while (value >0)
         {
+            // While paused for sleep the step is skipped but the wait still happens, so the loop
+            // does not spin and no second decay coroutine can be started.
+            if (pauseDecayWhileAsleep && !Managers.Player.isAwake)
+            {
+                yield return new WaitForSeconds(decSpeed);
+                continue;
+            }
             value--;
             slid.value = value;
             SetPercentageText();
